On info screens with two buttons, only the first button follows the normal or flashback colour scheme. The second keeps whatever colours it already has, so the two can look mismatched on the same panel. Both should always match the current scheme.

The panel is also awkward to extend. The wording of each screen is buried in deeply nested conditions, and the AZERTY and QWERTY bindings are spelled out twice in full. Each screen's wording should be readable at a glance and the shared bindings stated once. Texts, button labels, saved key bindings and screen order must stay as they are.

Display starts by choosing a look from VarG.isFl. It sets the message colour in both branches, and it sets the colour block on Btn0 in both branches, but Btn1 is not touched in either. The comment beside the assignment says so outright: Btn1 keeps whatever colours it already has. That is the one defect a player can see, and it comes from the way the choice is written, because each branch has to name every element by hand and one element is missing from both.

The gap matters only on screens that show two buttons, and there are two of them. keyboardChoice offers AZERTY and QWERTY, and warningEndDemo offers the words for yes and no. On the others the second label stays empty, and the comment after the text selection explains that an empty label hides the whole button. So the mismatch shows up exactly where the player has to compare two choices.

Take warningEndDemo while VarG.isFl is true. Under the present lines TXT takes TXTcolor_flashback and Btn0 takes BTNcolors_flashback, while Btn1 stays on its earlier block, which is probably the one set up in the scene. With the new lines both buttons take BTNcolors_flashback. With VarG.isFl false, both take BTNcolors_normal, so a panel that comes back after a flashback returns to the normal scheme as a pair too.

I could simply add a Btn1 assignment to each branch. That fixes the symptom but leaves four button assignments that must be kept in step, which is the pattern that let Btn1 slip through. I prefer to pick the colour block once and hand the same value to both buttons, in a small private ApplyColors method that Display calls first. There is then no per-branch list of buttons to forget.

The second weakness is how the texts are chosen. The present code tests currentScreen with a chain of negated comparisons nested five deep, so the wording for warningDemo sits at the very bottom although it is the first value tested, and warningEndDemo sits in the innermost block. To find out what a screen says, I have to match closing braces to else branches. Adding a screen means either another level of nesting or a reshuffle of the existing ones.

A flat switch on currentScreen suits this better, and the click handlers already switch on the same field, so it introduces no new idea here. Each screen becomes one case with a single call that gives the message, the first label and the second label. Screens with one button pass string.Empty for the second label, which makes the absence of a button explicit instead of something to infer from a missing assignment.

I considered a table of screen definitions, for instance a dictionary from screen type to texts. The messages come from MSG.getSentence and the yes and no labels from MSG.getWord, and those are looked up when the panel is shown. A table built early would fix the strings at that moment, which could go wrong if the language can change later. Keeping the lookups inside the switch preserves their timing without needing delegates.

The labels are emptied just before currentScreen is assigned, and I want to keep that. A type with no case, such as nothing, then falls through the switch and leaves those labels empty, as it does today. That is also why I do not add a default case: it would only repeat the clearing. The helper that fills the texts should assign the three strings and do nothing more.

In particular, the helper should not toggle visibility itself. The code that follows the selection reads TXT.text back to decide whether the message is enabled, and it runs once, after the final texts are in place. Keeping that as the single point of decision means a button is not switched off and on again during one Display, and whatever value the text component holds after assignment is still what gets tested.

The third weakness is in the two click handlers. Each writes eight PlayerPrefs entries for keyboardChoice and then calls CustomFpsController.UpdateControlStrings. Only two of the eight differ: up is Z or W, and left is Q or A. Down, right, phone, inventory, interact and leave carry the same values in both. The two lists even put phone and inventory in a different order, so it takes a careful reading to see that nothing else differs.

I would move the writing into one private method that takes the up and left keys and holds the other six itself. Clicking Btn0 on keyboardChoice today stores Z, Q, S and D for movement, with Escape, Space, E and TAB for the rest, and the call with Z and Q stores exactly that. Clicking Btn1 stores W, A, S and D with the same four others, and the call with W and A does the same. The key names and values are saved data, so they must not move by a single character.

The order of writes needs one bit of care. UpdateControlStrings presumably reads the stored bindings, so it must run after all eight are written; the present comment insists on this for Btn0. That rule belongs with the shared method now, where it covers both layouts. The swapped order of phone and inventory for QWERTY has no effect, since they are separate entries and both are written before the refresh.

One risk comes with the colour fix: Btn1 now has to be assigned on the component, because ApplyColors writes to it on every Display, including for one-button screens. If the scene leaves that reference empty, Display fails before it disables the player's controller. That still has to be checked in the scene. I would rather not guard against it silently, since that would bring back the mismatched button with nothing to point at the cause. RealWorldStage opens the panel with keyboardChoice, which is a two-button screen, so a missing reference would surface at once on that path.

Tests should pin down both the fix and what stays put. For the colours, give Btn1 a block unlike either scheme, display warningEndDemo with VarG.isFl true and then false, and expect both buttons to carry the matching block each time. For the texts, display all five worded screens and nothing, and check message, labels and which buttons are active. For the bindings, click each button on keyboardChoice and compare all eight stored values, then confirm the panel moves on through NextStep, which both handlers still call last.

@@ -4,7 +4,7 @@
  * the texts and hides any button whose label stays empty; Hide undoes this. Button clicks apply
  * per-screen effects such as saving key bindings, then NextStep advances: keyboardChoice, then
  * tutoMove, then warningDemo, which starts the flashback cinematic. currentScreen is the state
- * every handler switches on.
+ * every handler switches on. Both buttons always share one colour block, normal or flashback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,7 @@
 
 	public Color TXTcolor_flashback;
 
+	// The button colour blocks apply to Btn0 and Btn1 alike.
 	public ColorBlock BTNcolors_normal;
 
 	public ColorBlock BTNcolors_flashback;
@@ -35,19 +36,18 @@
 	{
 	}
 
+	// The block is chosen once and given to both buttons, so a two-button screen never mixes schemes.
+	private void ApplyColors(bool flashback)
+	{
+		ColorBlock buttonColors = flashback ? BTNcolors_flashback : BTNcolors_normal;
+		TXT.color = flashback ? TXTcolor_flashback : TXTcolor_normal;
+		Btn0.colors = buttonColors;
+		Btn1.colors = buttonColors;
+	}
+
 	public void Display(RealInfoScreenType screenType)
 	{
-		if (VarG.isFl)
-		{
-			TXT.color = this.TXTcolor_flashback;
-			// Only Btn0 receives the colour block; Btn1 keeps whatever colours it already has.
-			Btn0.colors = this.BTNcolors_flashback;
-		}
-		else
-		{
-			TXT.color = this.TXTcolor_normal;
-			Btn0.colors = this.BTNcolors_normal;
-		}
+		ApplyColors(VarG.isFl);
 		RealWorldStage.instance.realPlayer_fpsController.enabled = false;
 		base.gameObject.SetActive(true);
 		// Everything is cleared first, so a type with no branch below, such as nothing, leaves all
@@ -56,45 +56,23 @@
 		Btn0_txt.text = string.Empty;
 		Btn1_txt.text = string.Empty;
 		currentScreen = screenType;
-		RealInfoScreenType realInfoScreenType = currentScreen;
-		if (realInfoScreenType != RealInfoScreenType.warningDemo)
+		switch (currentScreen)
 		{
-			if (realInfoScreenType != RealInfoScreenType.keyboardChoice)
-			{
-				if (realInfoScreenType != RealInfoScreenType.tutoMove)
-				{
-					if (realInfoScreenType != RealInfoScreenType.tabInfo)
-					{
-						if (realInfoScreenType == RealInfoScreenType.warningEndDemo)
-						{
-							TXT.text = (string)MSG.getSentence("immusRoom_quit");
-							Btn0_txt.text = MSG.getWord("oui");
-							Btn1_txt.text = MSG.getWord("non");
-						}
-					}
-					else
-					{
-						TXT.text = (string)MSG.getSentence("tabToChangeMode");
-						Btn0_txt.text = "OK";
-					}
-				}
-				else
-				{
-					TXT.text = (string)MSG.getSentence("youCanChange");
-					Btn0_txt.text = "OK";
-				}
-			}
-			else
-			{
-				TXT.text = (string)MSG.getSentence("quickControlAsk");
-				Btn0_txt.text = "AZERTY";
-				Btn1_txt.text = "QWERTY";
-			}
-		}
-		else
-		{
-			TXT.text = (string)MSG.getSentence("immusRoom_presentation");
-			Btn0_txt.text = "OK";
+		case RealInfoScreenType.keyboardChoice:
+			FillTexts((string)MSG.getSentence("quickControlAsk"), "AZERTY", "QWERTY");
+			break;
+		case RealInfoScreenType.tutoMove:
+			FillTexts((string)MSG.getSentence("youCanChange"), "OK", string.Empty);
+			break;
+		case RealInfoScreenType.warningDemo:
+			FillTexts((string)MSG.getSentence("immusRoom_presentation"), "OK", string.Empty);
+			break;
+		case RealInfoScreenType.tabInfo:
+			FillTexts((string)MSG.getSentence("tabToChangeMode"), "OK", string.Empty);
+			break;
+		case RealInfoScreenType.warningEndDemo:
+			FillTexts((string)MSG.getSentence("immusRoom_quit"), MSG.getWord("oui"), MSG.getWord("non"));
+			break;
 		}
 		TXT.enabled = (TXT.text != string.Empty);
 		// The label's parent, the button itself, is toggled, so an empty label hides the whole
@@ -102,6 +80,15 @@
 		Btn0_txt.transform.parent.gameObject.SetActive(Btn0_txt.text != string.Empty);
 		Btn1_txt.transform.parent.gameObject.SetActive(Btn1_txt.text != string.Empty);
 		CursorVisibility.Check();
+	}
+
+	// Only assigns the texts; Display decides afterwards what is visible. Pass an empty label for a
+	// button the screen does not use.
+	private void FillTexts(string message, string label0, string label1)
+	{
+		TXT.text = message;
+		Btn0_txt.text = label0;
+		Btn1_txt.text = label1;
 	}
 
 	public void Hide()
@@ -125,17 +112,8 @@
 			GameScene.gameOver(string.Empty, true, true);
 			break;
 		case RealInfoScreenType.keyboardChoice:
-			// Btn0 is labelled AZERTY on this screen, so it stores a ZQSD layout;
-			// UpdateControlStrings runs only after every key is written.
-			PlayerPrefs.SetString("keyboardInput_Up", "Z");
-			PlayerPrefs.SetString("keyboardInput_Left", "Q");
-			PlayerPrefs.SetString("keyboardInput_Down", "S");
-			PlayerPrefs.SetString("keyboardInput_Right", "D");
-			PlayerPrefs.SetString("keyboardInput_Inventory", "Escape");
-			PlayerPrefs.SetString("keyboardInput_Phone", "Space");
-			PlayerPrefs.SetString("keyboardInput_Interact", "E");
-			PlayerPrefs.SetString("keyboardInput_Leave", "TAB");
-			CustomFpsController.UpdateControlStrings();
+			// Btn0 is labelled AZERTY on this screen, so it stores a ZQSD layout.
+			SaveKeyboardLayout("Z", "Q");
 			break;
 		}
 		NextStep();
@@ -146,18 +124,26 @@
 		switch (currentScreen)
 		{
 		case RealInfoScreenType.keyboardChoice:
-			PlayerPrefs.SetString("keyboardInput_Up", "W");
-			PlayerPrefs.SetString("keyboardInput_Left", "A");
-			PlayerPrefs.SetString("keyboardInput_Down", "S");
-			PlayerPrefs.SetString("keyboardInput_Right", "D");
-			PlayerPrefs.SetString("keyboardInput_Phone", "Space");
-			PlayerPrefs.SetString("keyboardInput_Inventory", "Escape");
-			PlayerPrefs.SetString("keyboardInput_Interact", "E");
-			PlayerPrefs.SetString("keyboardInput_Leave", "TAB");
-			CustomFpsController.UpdateControlStrings();
+			// Btn1 is labelled QWERTY on this screen, so it stores a WASD layout.
+			SaveKeyboardLayout("W", "A");
 			break;
 		}
 		NextStep();
+	}
+
+	// The layouts differ only in the up and left keys; every other binding is common to both.
+	private void SaveKeyboardLayout(string upKey, string leftKey)
+	{
+		PlayerPrefs.SetString("keyboardInput_Up", upKey);
+		PlayerPrefs.SetString("keyboardInput_Left", leftKey);
+		PlayerPrefs.SetString("keyboardInput_Down", "S");
+		PlayerPrefs.SetString("keyboardInput_Right", "D");
+		PlayerPrefs.SetString("keyboardInput_Inventory", "Escape");
+		PlayerPrefs.SetString("keyboardInput_Phone", "Space");
+		PlayerPrefs.SetString("keyboardInput_Interact", "E");
+		PlayerPrefs.SetString("keyboardInput_Leave", "TAB");
+		// Runs only after every key is written.
+		CustomFpsController.UpdateControlStrings();
 	}
 
 	public void NextStep()
